A SQL script can only be attached to a service through the general function-info insert, which creates a plain function info. The script's own info list then leaves that entry out, and asking the script for its info on that service throws ArgumentException, so no per-service script info can be set up from the script side. Scripts, and reader scripts in particular, should be able to attach an info of their own matching kind. The repeated lookup and listing of these links should also live in one place. The existing insert, lookups and lists must give what they give today.

A SQL function is tied to a service by a link child, found through the SqlFunctionInfo__SqlFunction relation and keyed by the service info's node. On the read side, the function, the script and the reader script each offer a lookup for one service info and a list over all of them, each typed to its own level. On the write side there is only InsertSqlFunctionInfo, and it always asks InsertChild for the general SqlFunctionInfo type.

That asymmetry is the actual problem. A caller holding a script can call the inherited insert, gets back something valid, and then finds that the rest of the script's members do not recognise it. SqlScriptInfos tests each link against the SqlScriptInfo type and skips those that fail. SqlScriptInfo for the same service info wraps the link with SqlScriptInfo.New, which throws ArgumentException when the link is not a script info. So the one insert available on a script makes an entry the script cannot use as its own.

Take a reader script with two service infos, A and B, where only A already has a reader info. Today InsertSqlFunctionInfo(B) succeeds. Afterwards SqlFunctionInfos holds two entries, while SqlScriptReaderInfos still holds one, the entry for A. Calling SqlScriptReaderInfo(B) finds the plain link and throws ArgumentException.

With the new members the same caller uses InsertSqlScriptReaderInfo(B). The link is created with the SqlScriptReaderInfo type, so SqlFunctionInfos again holds two entries, SqlScriptReaderInfos now also holds two, and SqlScriptReaderInfo(B) returns the wrapper instead of throwing. The caller can go straight on to set whatever the script info carries for that service.

My first question is which type a script should insert. Creating a bare SqlScriptInfo would cure the script level and repeat the same fault one level down: a reader script would own a link that SqlScriptReaderInfos filters out. The info type has to follow the script's kind, so InsertSqlScriptInfo checks the tree node and picks SqlScriptReaderInfo for a reader and SqlScriptNonQueryInfo for a non-query script. A caller who only knows it has some SqlScript therefore still gets a link of the right kind.

I considered a virtual method with one override per kind. That spreads the choice over every subclass, and a kind that forgets its override falls back silently to the wrong type. The existing factories already decide by testing the node with Is, so one method that does the same fits better and covers both kinds at once. A node that is neither kind gets the usual ArgumentException about an unexpected TreeNode type, thrown before anything is created.

The other tempting route is to make InsertSqlFunctionInfo itself choose the narrower type when it is called on a script. I reject that because it changes what existing callers store. Someone who attaches a plain info to a script today gets a plain info, and saved rule sets may well contain such links. The service info side also has an InsertSqlFunctionInfo taking a function, and having the two diverge in meaning would be confusing. The general insert stays as it is, and its comment now says that it creates a plain link even for a script and where that link will not show up.

For the reader, InsertSqlScriptReaderInfo delegates to InsertSqlScriptInfo and casts the result. This relies on SqlScriptInfo.New handing back the narrowest wrapper for a reader link, which is how these factories are meant to work. If that ever stopped being true, the cast would fail loudly instead of returning a wrapper of the wrong kind. The alternative is a second InsertChild call with the same relation and key, which is exactly the sort of copy I want fewer of.

That leads to the read side. The keyed lookup is spelled out three times and differs only in the factory applied afterwards, and the local holding the result is called sqlServiceInfoNode although it holds the info link and not the service info. The walk over the children, with its cast to LinkNode, is also written three times. Since the new inserts must create links these members can find, I want the relation used for reading to sit in one pair of protected members on SqlFunction.

SqlFunctionInfoLinkNode takes the service info and returns the link, and SqlFunctionInfoLinkNodes yields every link in the order Children supplies. The typed members keep their own factory and filter, because those are the parts that really differ. I do not push the wrapping into a generic helper with delegates: it would save a few lines per list and make the filter harder to see, and the filter is the interesting bit.

Results and failures on the read side stay the same. A link that is missing is still passed to the same factory as before. A null service info still fails when its Node is read. A child that is not a LinkNode still fails on the cast, during the loop that fills the list. The iterator runs lazily, but each property consumes it completely before it returns, so no caller ever holds a half-run enumeration over the children.

Buffering needs no special handling. The inserts go through this.Node and sqlServiceInfo.Node, the same pair the general insert uses, so a new link lands wherever a plain one would. Inserting a second info for a service that already has one is left to InsertChild, as it is today. In particular I do not convert an existing plain link into a script info: that would mean deleting stored data behind the caller's back, and the caller can delete the old info deliberately if that is the intention.

One assumption still has to be checked when this is built: that InsertChild accepts the reader and non-query info descriptors the way it accepts SqlFunctionInfo. They describe the same sort of link and are probably declared alike, so I expect no trouble. I assign the result to a LinkNode variable, which is what the factory takes anyway, and I keep a separate call per type so the code does not depend on a common descriptor type that I would have to name.

A test should insert through a reader and through a non-query script and check that the info appears in SqlFunctionInfos and SqlScriptInfos, that the lookup by service info returns it, and that the reader's entry also appears in SqlScriptReaderInfos. It should call InsertSqlScriptInfo on a reader held as a plain SqlScript and confirm the result is a SqlScriptReaderInfo. Finally it should pin the old behaviour: InsertSqlFunctionInfo on a script still yields a link that SqlScriptInfos omits and SqlScriptInfo refuses with ArgumentException.

@@ -600,10 +600,18 @@
 		/// </summary>
 		public SqlFunctionInfo SqlFunctionInfo(SqlServiceInfo sqlServiceInfo) 
 		{
-			var sqlServiceInfoNode = this.Node.Child(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction,
+			var sqlFunctionInfoNode = this.SqlFunctionInfoLinkNode(sqlServiceInfo);
+			return Norrizo.Ralvivia.TypedRuleSet.SqlFunctionInfo.New(typedRuleSet, sqlFunctionInfoNode);
+		}
+
+		/// <summary>
+		/// Looks up the raw info link of this function for the given service info. The typed
+		/// lookups here and in the subclasses share it and differ only in the factory they apply.
+		/// </summary>
+		protected LinkNode SqlFunctionInfoLinkNode(SqlServiceInfo sqlServiceInfo) 
+		{
+			return this.Node.Child(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction,
 				sqlServiceInfo.Node);
-			var sqlFunctionInfo = Norrizo.Ralvivia.TypedRuleSet.SqlFunctionInfo.New(typedRuleSet, sqlServiceInfoNode);
-			return sqlFunctionInfo; 
 		}
 
 		public SqlFunctionInfos SqlFunctionInfos 
@@ -611,25 +619,36 @@
 			get 
 			{
 						var sqlFunctionInfoList = new List<SqlFunctionInfo>();
-						LinkNode linkNode;
-						// Every child linked through the SqlFunction relation is cast to LinkNode
-						// and wrapped, with no type filtering, so each may come back as any
-						// SqlFunctionInfo subclass.
-						foreach (var node in this.Node.Children(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction)) 
+						// Every info link is wrapped, with no type filtering, so each may come
+						// back as any SqlFunctionInfo subclass.
+						foreach (var linkNode in this.SqlFunctionInfoLinkNodes()) 
 						{
-							linkNode = (LinkNode) node;
 							sqlFunctionInfoList.Add(Norrizo.Ralvivia.TypedRuleSet.SqlFunctionInfo.New(typedRuleSet, linkNode));
 						}
 						return new SqlFunctionInfos(typedRuleSet, sqlFunctionInfoList);
 			}
 		}
 
+		/// <summary>
+		/// Yields every child linked through the SqlFunction relation, in the order of the node
+		/// set. Each is cast to LinkNode, so a non-link child fails with InvalidCastException.
+		/// </summary>
+		protected IEnumerable<LinkNode> SqlFunctionInfoLinkNodes() 
+		{
+			foreach (var node in this.Node.Children(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction)) 
+			{
+				yield return (LinkNode) node;
+			}
+		}
+
 		public SqlFunctionInfo InsertSqlFunctionInfo(
 			SqlServiceInfo sqlServiceInfo
 			) 
 		{
 			// Creates a SqlFunctionInfo link under this function, keyed by the given service info
-			// node, and returns its wrapper.
+			// node, and returns its wrapper. The link is a plain function info even when this
+			// function is a script, so SqlScriptInfos skips it and SqlScriptInfo refuses it;
+			// SqlScript.InsertSqlScriptInfo creates a link of the script's own kind.
 			var inserted = this.Node.InsertChild(typedRuleSet.Structure.SqlFunctionInfo, 
 				typedRuleSet.Structure.SqlFunctionInfo__SqlFunction,
 				new Norrizo.Ralvivia.WritableNodeSet.Node[] { sqlServiceInfo.Node });
@@ -676,10 +695,8 @@
 		{
 			// Same lookup as SqlFunctionInfo, wrapped with SqlScriptInfo.New, which throws
 			// ArgumentException if the link found is not a script info.
-			var sqlServiceInfoNode = this.Node.Child(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction,
-				sqlServiceInfo.Node);
-			var sqlScriptInfo = Norrizo.Ralvivia.TypedRuleSet.SqlScriptInfo.New(typedRuleSet, sqlServiceInfoNode);
-			return sqlScriptInfo; 
+			var sqlScriptInfoNode = this.SqlFunctionInfoLinkNode(sqlServiceInfo);
+			return Norrizo.Ralvivia.TypedRuleSet.SqlScriptInfo.New(typedRuleSet, sqlScriptInfoNode);
 		}
 
 		public SqlScriptInfos SqlScriptInfos 
@@ -687,10 +704,8 @@
 			get 
 			{
 						var sqlScriptInfoList = new List<SqlScriptInfo>();
-						LinkNode linkNode;
-						foreach (var node in this.Node.Children(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction)) 
+						foreach (var linkNode in this.SqlFunctionInfoLinkNodes()) 
 						{
-							linkNode = (LinkNode) node;
 							// Links that are only SqlFunctionInfo are skipped, so this list can be
 							// shorter than SqlFunctionInfos.
 							if (linkNode.Is(typedRuleSet.Structure.SqlScriptInfo)) 
@@ -701,6 +716,36 @@
 						return new SqlScriptInfos(typedRuleSet, sqlScriptInfoList);
 			}
 		}
+
+		/// <summary>
+		/// Creates an info link under this script, keyed by the given service info node, and
+		/// returns its wrapper. The link type follows the kind of script: a reader gets a
+		/// SqlScriptReaderInfo and a non-query script a SqlScriptNonQueryInfo, so the typed
+		/// lookups and lists of the script find it.
+		/// </summary>
+		public SqlScriptInfo InsertSqlScriptInfo(
+			SqlServiceInfo sqlServiceInfo
+			) 
+		{
+			var keyNodes = new Norrizo.Ralvivia.WritableNodeSet.Node[] { sqlServiceInfo.Node };
+			LinkNode inserted;
+			if (this.TreeNode.Is(typedRuleSet.Structure.SqlScriptReader)) 
+			{
+				inserted = this.Node.InsertChild(typedRuleSet.Structure.SqlScriptReaderInfo, 
+					typedRuleSet.Structure.SqlFunctionInfo__SqlFunction,
+					keyNodes);
+			}
+			else if (this.TreeNode.Is(typedRuleSet.Structure.SqlScriptNonQuery)) 
+			{
+				inserted = this.Node.InsertChild(typedRuleSet.Structure.SqlScriptNonQueryInfo, 
+					typedRuleSet.Structure.SqlFunctionInfo__SqlFunction,
+					keyNodes);
+			}
+			else 
+				throw new ArgumentException("Unexpected type of TreeNode.");
+
+			return Norrizo.Ralvivia.TypedRuleSet.SqlScriptInfo.New(this.typedRuleSet, inserted);
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -743,10 +788,8 @@
 		{
 			// Same keyed lookup again, wrapped with SqlScriptReaderInfo.New, which throws
 			// ArgumentException if the link found is not a reader info.
-			var sqlServiceInfoNode = this.Node.Child(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction,
-				sqlServiceInfo.Node);
-			var sqlScriptReaderInfo = Norrizo.Ralvivia.TypedRuleSet.SqlScriptReaderInfo.New(typedRuleSet, sqlServiceInfoNode);
-			return sqlScriptReaderInfo; 
+			var sqlScriptReaderInfoNode = this.SqlFunctionInfoLinkNode(sqlServiceInfo);
+			return Norrizo.Ralvivia.TypedRuleSet.SqlScriptReaderInfo.New(typedRuleSet, sqlScriptReaderInfoNode);
 		}
 
 		public SqlScriptReaderInfos SqlScriptReaderInfos 
@@ -754,10 +797,8 @@
 			get 
 			{
 						var sqlScriptReaderInfoList = new List<SqlScriptReaderInfo>();
-						LinkNode linkNode;
-						foreach (var node in this.Node.Children(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction)) 
+						foreach (var linkNode in this.SqlFunctionInfoLinkNodes()) 
 						{
-							linkNode = (LinkNode) node;
 							// Keeps only reader infos; plain script infos and function infos are
 							// skipped.
 							if (linkNode.Is(typedRuleSet.Structure.SqlScriptReaderInfo)) 
@@ -768,6 +809,17 @@
 						return new SqlScriptReaderInfos(typedRuleSet, sqlScriptReaderInfoList);
 			}
 		}
+
+		/// <summary>
+		/// Same as InsertSqlScriptInfo, which creates a reader info for a reader script, with the
+		/// result typed accordingly.
+		/// </summary>
+		public SqlScriptReaderInfo InsertSqlScriptReaderInfo(
+			SqlServiceInfo sqlServiceInfo
+			) 
+		{
+			return (SqlScriptReaderInfo) this.InsertSqlScriptInfo(sqlServiceInfo);
+		}
 	}
 
 }
